PreCalcAndRenderSeries works out the clip for a series area in four separate places: the single sweeping rectangle, both rectangles of a split sweep, and the non-sweeping axis. Each repeats the same segment index check, the same top and height lookup and the same fallback to the whole area, under different local names. A change to how series are confined to their grid segment has to be made four times, and a missed one would clip wrongly in only one scroll situation. Have that rule stated once, with every clip rectangle staying exactly as it is today.

PreCalcAndRenderSeries restricts drawing before it hands a series list on, and it does so by the same rule each time. It reads m_iGridSegmentIndex from the axis and checks that the value is at least 0 and below SegmentCount. If so, it builds a RectangleRD from the left and width of the series area and the top and height of that segment. Otherwise it passes the series area itself to rdxsi.tdbqn. That rule is written out in full four times.

The copies differ only in names and in which area they use. The locals are iTable, iTable2, iTable3 and iTable again, and the rectangles are AAA, left, right and updatedRectDrawing. Three of them work on m_rectSeriesArea and one on m_rectSeriesAreaSecond. Nothing in the names tells a reader that the logic is meant to be identical, so I have to compare long constructor calls term by term to be sure. The explanation of the rule also stands beside the first copy only.

The risk is drift. If someone adjusts the bounds check or the height calculation in one copy, the others keep the old behaviour, and the mismatch appears only in one situation, for instance in the second rectangle of a split sweep. That is easy to overlook, because an ordinary non-sweeping chart would still look right.

I want one private method that takes the axis and the series area and sets the clip. The area has to be an argument, because the second sweep rectangle uses a different field from the other three uses. I considered a method that only returns the rectangle and leaves tdbqn to the caller, but all four places do nothing with the rectangle except pass it to tdbqn, so that would leave a repeated wrapper at each site. Passing a segment number and letting the method pick the field is also possible, but it hides which area is being clipped, and the call sites already know that.

Take a series area with left 51, top 31, width 398 and height 198, and a table of two segments where segment 0 runs from 40 to 240. With m_iGridSegmentIndex 0, the present code passes a rectangle at 51, 40 with width 398 and height 200. The shared method reads the same left and width, takes 40 from SegmentTops and computes 240 minus 40, so tdbqn receives the same rectangle.

With an index of -1 the lower bound fails, and with an index of 2 the upper bound fails because SegmentCount is 2. In both cases the present code passes the whole area, 51, 31, 398, 198, and the shared method does too, since it replaces its argument only when the index is valid. The segment height is not intersected with the series area today, as the 200 against 198 shows, and I leave that alone: changing it would alter what is drawn.

The method may reassign its own parameter, but it must not write to the fields of the axis. Assigning a new RectangleRD to the parameter satisfies that, so m_rectSeriesArea and m_rectSeriesAreaSecond keep the values computed for them. The order of work matters as well: each clip must still be set at the point where it is set now, before m_iCurrentSeriesIndex is reset in the split case and inside the check that the second width is above zero. The comment that explains the rule belongs with the shared method, where it covers all four uses. The new method is private, so no signature that other code relies on is touched.

A test should pin the rectangle handed to tdbqn for each of the four situations, with a valid index, with -1 and with an index equal to SegmentCount. The split sweep deserves the most attention, with first and second areas of different left and width, so that passing the wrong field would be caught. It should also confirm that the area fields on the axis are the same before and after the clip is set.

@@ -579,20 +579,7 @@
 					}
 
 					// Draw the Series image in the correct segment
-					int iTable = axisX.m_iGridSegmentIndex;
-					// If m_iGridSegmentIndex is a valid index into the segment table, the clip
-					// keeps the series area's left and width but takes its top and height from
-					// that segment, e.g. top 40 and bottom 240 give height 200. Otherwise the
-					// whole series area is used.
-					if (iTable >= 0 && iTable < m_viewXY.m_segmentInfoTable.SegmentCount)
-					{
-						RectangleRD AAA = new RectangleRD(axisX.m_rectSeriesArea.Left, m_viewXY.m_segmentInfoTable.SegmentTops[iTable], axisX.m_rectSeriesArea.Width, m_viewXY.m_segmentInfoTable.SegmentBottoms[iTable] - m_viewXY.m_segmentInfoTable.SegmentTops[iTable]);
-						rdxsi.tdbqn(AAA);
-					}
-					else
-					{
-						rdxsi.tdbqn(axisX.m_rectSeriesArea);
-					}
+					ApplySeriesSegmentClip(axisX, axisX.m_rectSeriesArea);
 					// The behind-axes pass only recalculates m_listFirst and its annotations; the
 					// other pass renders tiles.
 					if (bRenderBehindAxes)
@@ -691,16 +678,7 @@
 					}
 
 					// Draw the Series image in the correct segment
-					int iTable2 = axisX.m_iGridSegmentIndex;
-					if (iTable2 >= 0 && iTable2 < m_viewXY.m_segmentInfoTable.SegmentCount)
-					{
-						RectangleRD left = new RectangleRD(axisX.m_rectSeriesArea.Left, m_viewXY.m_segmentInfoTable.SegmentTops[iTable2], axisX.m_rectSeriesArea.Width, m_viewXY.m_segmentInfoTable.SegmentBottoms[iTable2] - m_viewXY.m_segmentInfoTable.SegmentTops[iTable2]);
-						rdxsi.tdbqn(left);
-					}
-					else
-					{
-						rdxsi.tdbqn(axisX.m_rectSeriesArea);
-					}
+					ApplySeriesSegmentClip(axisX, axisX.m_rectSeriesArea);
 					axisX.m_iCurrentSeriesIndex = 0;
 					// A first rectangle with no width still sends m_listFirst down the annotation
 					// path, with bRenderBehindAxes true outside the behind-axes pass.
@@ -721,16 +699,7 @@
 
 					if (axisX.m_rectSeriesAreaSecond.Width > 0)
 					{
-						int iTable3 = axisX.m_iGridSegmentIndex;
-						if (iTable3 >= 0 && iTable3 < m_viewXY.m_segmentInfoTable.SegmentCount)
-						{
-							RectangleRD right = new RectangleRD(axisX.m_rectSeriesAreaSecond.Left, m_viewXY.m_segmentInfoTable.SegmentTops[iTable3], axisX.m_rectSeriesAreaSecond.Width, m_viewXY.m_segmentInfoTable.SegmentBottoms[iTable3] - m_viewXY.m_segmentInfoTable.SegmentTops[iTable3]);
-							rdxsi.tdbqn(right);
-						}
-						else
-						{
-							rdxsi.tdbqn(axisX.m_rectSeriesAreaSecond);
-						}
+						ApplySeriesSegmentClip(axisX, axisX.m_rectSeriesAreaSecond);
 						if (bRenderBehindAxes || axisX.m_rectSeriesAreaSecond.Width <= 0)
 						{
 							PrecalculateAndRenderChartTransformedSeries(axisX, 1, 2, axisX.m_sweepSeries.m_listSecond, false, !bRenderBehindAxes);
@@ -752,16 +721,7 @@
 				axisX.m_rectSeriesArea = CalculateAxisXChartTransformation(axisX);
 
 				// Draw the Series image in the correct segment
-				int iTable = axisX.m_iGridSegmentIndex;
-				if (iTable >= 0 && iTable < m_viewXY.m_segmentInfoTable.SegmentCount)
-				{
-					RectangleRD updatedRectDrawing = new RectangleRD(axisX.m_rectSeriesArea.Left, m_viewXY.m_segmentInfoTable.SegmentTops[iTable], axisX.m_rectSeriesArea.Width, m_viewXY.m_segmentInfoTable.SegmentBottoms[iTable] - m_viewXY.m_segmentInfoTable.SegmentTops[iTable]);
-					rdxsi.tdbqn(updatedRectDrawing);
-				}
-				else
-				{
-					rdxsi.tdbqn(axisX.m_rectSeriesArea);
-				}
+				ApplySeriesSegmentClip(axisX, axisX.m_rectSeriesArea);
 				if (axisX.m_sweepSeries.m_listFirst != null && 0 < axisX.m_sweepSeries.m_listFirst.Count)
 				{
 					// UpdateViewMargins and UpdateRenderingOffsets may change these four values,
@@ -788,6 +748,23 @@
 					m_viewXY.m_iMarginRight = temp__iMarginRight;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Method to clip drawing to the grid segment of the X axis, or to the whole series area.
+		/// </summary>
+		/// <param name="axisX">The XAxis for this series</param>
+		/// <param name="seriesArea">Series area to clip to</param>
+		private void ApplySeriesSegmentClip(AxisX axisX, RectangleRD seriesArea)
+		{
+			int iTable = axisX.m_iGridSegmentIndex;
+			// A valid segment index keeps the area's left and width but takes top and height from
+			// the segment, e.g. top 40 and bottom 240 give height 200.
+			if (iTable >= 0 && iTable < m_viewXY.m_segmentInfoTable.SegmentCount)
+			{
+				seriesArea = new RectangleRD(seriesArea.Left, m_viewXY.m_segmentInfoTable.SegmentTops[iTable], seriesArea.Width, m_viewXY.m_segmentInfoTable.SegmentBottoms[iTable] - m_viewXY.m_segmentInfoTable.SegmentTops[iTable]);
+			}
+			rdxsi.tdbqn(seriesArea);
 		}
 
 		/// <summary>
